The shared device-folder fixture cannot connect the same serial twice. A second connect of a serial whose folder is still in the watched folder fails on the move, because the destination already exists. Even without that, the fixture remembers every DeviceLoaded and DeviceRemoved it has ever seen, so a later wait for the same identity succeeds at once on a stale event. The test then queries before the new device is really there. The exporter tests already connect "EXPORTDST" in two tests. Reconnecting a serial should replace the earlier device and wait for the new one to load. A test should pin this down.

Connect stages a device.xml under Root, moves the staged folder into Device.DeviceFolder under the serial's name and then polls Loaded until the identity appears. Loaded and Removed are filled by the event handlers and never cleared. That is fine while every serial is used once. It stops being fine as soon as a serial repeats. The fixture is shared by the whole "Devices" collection, and the exporter tests call Connect("EXPORTDST", ...) in two separate tests, so a repeat is a real case.

Two things go wrong on a repeat. First, unless the earlier test took the device away, the folder Devices/EXPORTDST still exists, and Directory.Move into an existing destination throws an IOException. The second test fails for a reason that has nothing to do with what it tests. Second, even when the folder is gone, Loaded still holds "EXPORTDST" from the first connection. WaitFor then returns true on its first check, before the watcher has seen the new folder at all, and the test goes on to query a device that is not loaded yet. Removed has the same stale-key problem for a removal check.

So the fixture has to separate connections in time. A reconnect should take the earlier device away and wait for its DeviceRemoved. It should then forget any DeviceLoaded already recorded for the identity before moving the new folder in, so that only the event for this connection counts. The ordering matters. The Loaded entry must be dropped before Directory.Move, not after it. Otherwise a fast watcher could report the new device between the move and the removal, and the fresh key would be thrown away.

Removal needs the identity the serial was connected under, and that is not always the serial. A Wifi device loads as serial plus DeviceBaseInfo.WIFI. I therefore record, per serial, the identity Connect computed. I record it right after the move and before the assert, so a connection that times out can still be taken away properly. If a folder exists without a record, the fallback is the plain serial. That is the Usb case, which is the default.

The removal logic becomes a small public helper on the fixture that takes a serial. It clears Removed for the identity, deletes the folder, waits for DeviceRemoved, then drops the Loaded entry and reports whether the removal arrived. Connect calls it when the serial's folder already exists and fails the test with "DeviceRemoved " plus the serial if the event never comes. I prefer this to giving every Connect a unique folder name. The watcher probably derives the identity from the device's SerialNumber, so two folders with the same serial would present the same device twice instead of replacing it. A unique name also would not fix the stale Loaded key.

The removal test currently deletes the folder by hand and then polls Removed. That path bypasses the bookkeeping: the Loaded entry stays behind, and the Removed poll could also be satisfied by an older entry. I route it through the helper and assert its result. I keep the original WaitFor on Removed under the identity Connect returned, so the existing check stays as strong as it was.

A new test pins the behaviour down. Connect "RECONNECT" with a single Audio track, then connect "RECONNECT" again with a single Video track under the same id. Today the second call throws on the move. With the change, both calls return the same identity, Removed holds that identity from the replacement, and a Category_Movies query lists exactly "Video". The query only passes if the second connection really waited for the new device's load instead of the first one's stale event.

To trace the example: today, Connect("RECONNECT", Track(1, "Video")) after a first Connect finds Devices/RECONNECT present and Directory.Move throws. Under the new lines, the same call sees the folder and calls the helper with "RECONNECT". The helper looks up the recorded identity "RECONNECT", clears Removed for it, deletes the folder, waits for DeviceRemoved("RECONNECT") and drops Loaded["RECONNECT"]. Connect then stages the new folder, drops Loaded["RECONNECT"] again, moves the folder in, records the identity and waits for a fresh DeviceLoaded.

A Wifi example works the same way. Connect("X", body, "Wifi") records "X" plus WIFI. A later Connect("X", body) over Usb deletes the Wifi device, waits for Removed under the Wifi identity, and then waits for Loaded under "X" alone.

Callers see no difference on first connections: Connect has the same signature, returns the same identity and uses the same failure message. Root, Loaded and Removed are untouched, so the exporter tests still compile and behave as before, except that their second "EXPORTDST" connection now works. The Connect summary comment needs updating to mention that an existing device under the serial is replaced first. The existing comments about key presence, and about repeated events overwriting the entry, remain true.

@@ -36,6 +36,11 @@
         /// </summary>
         public readonly ConcurrentDictionary<string, bool> Loaded = new ConcurrentDictionary<string, bool>();
         public readonly ConcurrentDictionary<string, bool> Removed = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// The identity each serial was last connected under, so a reconnect or a removal waits for
+        /// the events of that identity, including a Wifi one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _connected = new ConcurrentDictionary<string, string>();
 
         public DeviceFolderFixture()
         {
@@ -50,10 +55,17 @@
 
         /// <summary>
         /// Writes a device folder beside the watched folder, moves it in whole and waits for its
-        /// DeviceLoaded. Returns the identity.
+        /// DeviceLoaded. A device already connected under the serial is removed first. Returns the
+        /// identity.
         /// </summary>
         public string Connect(string serial, string body, string connect = "Usb")
         {
+            // An earlier device under this serial would block the move, so it is taken away and
+            // its DeviceRemoved waited for first.
+            if (Directory.Exists(Path.Combine(Device.DeviceFolder, serial)))
+            {
+                Assert.True(Disconnect(serial), "DeviceRemoved " + serial);
+            }
             // The folder is staged under Root, beside the watched folder, so device.xml is already
             // complete when the whole folder appears.
             string staging = Path.Combine(Root, serial);
@@ -62,14 +74,39 @@
             // tracks, playlists or apps.
             File.WriteAllText(Path.Combine(staging, "device.xml"), string.Format(
                 "<Device Name='{0}' SerialNumber='{0}' Type='iPhone' Version='6.1' Connect='{1}'>{2}</Device>", serial, connect, body));
-            Directory.Move(staging, Path.Combine(Device.DeviceFolder, serial));
             // A Wifi device is waited for under the serial plus DeviceBaseInfo.WIFI; a Usb device
             // is waited for under the serial alone.
             string identity = connect == "Wifi" ? serial + DeviceBaseInfo.WIFI : serial;
+            // A DeviceLoaded left from an earlier connection is forgotten before the folder moves
+            // in, so only the event for this connection counts.
+            bool ignored;
+            Loaded.TryRemove(identity, out ignored);
+            Directory.Move(staging, Path.Combine(Device.DeviceFolder, serial));
+            _connected[serial] = identity;
             // Fails the test when no DeviceLoaded arrives for this identity within WaitFor's
             // limit.
             Assert.True(WaitFor(Loaded, identity), "DeviceLoaded " + identity);
             return identity;
+        }
+
+        /// <summary>
+        /// Deletes the serial's device folder and waits for DeviceRemoved under the identity it was
+        /// connected with. Returns whether that event arrived.
+        /// </summary>
+        public bool Disconnect(string serial)
+        {
+            string identity;
+            if (!_connected.TryRemove(serial, out identity))
+            {
+                identity = serial;
+            }
+            // A DeviceRemoved left from an earlier removal must not satisfy this wait.
+            bool ignored;
+            Removed.TryRemove(identity, out ignored);
+            Directory.Delete(Path.Combine(Device.DeviceFolder, serial), true);
+            bool removed = WaitFor(Removed, identity);
+            Loaded.TryRemove(identity, out ignored);
+            return removed;
         }
 
         public static bool WaitFor(ConcurrentDictionary<string, bool> seen, string identity)
@@ -223,8 +260,23 @@
 
             // Deleting the device's folder should raise DeviceRemoved under the same identity that
             // Connect returned.
-            Directory.Delete(Path.Combine(Device.DeviceFolder, "REMOVED"), true);
+            Assert.True(_devices.Disconnect("REMOVED"), "DeviceRemoved " + identity);
             Assert.True(DeviceFolderFixture.WaitFor(_devices.Removed, identity));
+        }
+
+        [Fact]
+        public void ReconnectingASerialReplacesTheDeviceAndWaitsForTheNewOne()
+        {
+            string first = _devices.Connect("RECONNECT", Track(1, "Audio"));
+            // The second connection replaces the first device under the same serial and must wait
+            // for its own DeviceLoaded rather than the one already recorded.
+            string second = _devices.Connect("RECONNECT", Track(1, "Video"));
+            Assert.Equal(first, second);
+            Assert.True(_devices.Removed.ContainsKey(first));
+
+            TrackRepository repository = TrackRepository.CreateInstence();
+            repository.QueryMediaOrPlayList(second, LeftTreeNodesEnum.Category_Movies, false);
+            Assert.Equal(new[] { "Video" }, repository.TrackEnittyList.Select(t => t.Title));
         }
     }
 }
